On the special roulette wheels the close camera is always allowed to aim at the target pocket, and the player has no say in it. That gives the result away early, and some players would rather just watch the ball.

Let the player turn this aim off and on with the C key in every special roulette scene. It stays on by default. The choice should be shared by all these wheels and remembered between scenes and runs. A press should count at once, and a short on-screen line should say whether the aim is now on or off.

SpecialRoulette builds the shared roulette scene, finds the ball's manager through ballPosition, and sets a boolean on it whose name arrives in the flag parameter. The comment above the method says what that boolean is for: it lets the ball manager aim the close camera at the target pocket. The value passed is the literal true, so every wheel built here has the aim on and nothing in these lines offers a way to change it. The need is for a choice at exactly this point, since this is where the host decides on the game's behalf.

The simplest answer would be another parameter on SpecialRoulette, but that only moves the decision to whoever writes the scene methods; the player still gets no say. Reading a stored preference without a key would be nearly as bad, because nothing would ever write it. So I want three things together: a stored choice, a key that flips it, and a brief confirmation. A small MonoBehaviour nested in Scenes holds all three, and SpecialRoulette hands it the ball manager and the flag name in place of writing the literal. The flag name differs per game, so passing it through keeps one component good for every wheel.

The default matters most. With no stored value, PlayerPrefs.GetInt with a fallback of 1 gives 1, the comparison with 0 gives true, and Set receives true, which is what it receives today. Now take a player who presses C once on the 18-number wheel: the stored value becomes 0, that manager's flag becomes false, and the line reads "Close camera aim: off". If the 12-number wheel is opened next, the present code would set its flag to true; the new code reads 0 and sets false. A second press anywhere stores 1 and sets true again.

Where the component lives needs some thought. The ball's parent is the obvious object, but a game may well switch the ball off between spins, and then Update would not run and the key would seem dead. The game logic's object is probably active for the whole scene, so I put the component there and give it a reference to the ball manager. Its lifetime then ends with the scene's logic, and nothing has to be cleaned up. Bind is called straight after AddComponent, so the fields are filled before the first Update, and the flag is still set while the scene is being built, as it is now.

A press in the middle of a spin writes the flag immediately. I expect the ball manager to consult it when it moves the camera, so a late press probably affects either the current spin or the following one, but that has to be checked in each game's manager, along with whether any of them writes the flag itself. Because the effect may only be seen later, the confirmation line is worth its few lines of code. It lasts two seconds measured with Time.unscaledTime, so a game that pauses or slows time does not leave it hanging. noticeEnd starts at zero, so no line appears when a scene opens.

Two further points are outside what the component can settle. C must not already mean something in these games, which still has to be checked, and the key relies on the ordinary Input class being enabled. On a device without a keyboard the aim simply stays as it is today. I save the preference right after each press, so a choice survives even if the program is closed abruptly. Other code that calls Scenes.Register or Scenes.Canvas is untouched by any of this.

A test should pin down the default first: with the preference absent, the ball manager's flag is true after the scene is built. Then, with 0 stored, it is false for both an 18 and a 12 wheel, which also proves the choice is shared across different flag names. A press should flip both the flag and the stored value, and two presses should bring both back. The comments at the head of the file and above SpecialRoulette also need a word about the choice, since the flag is no longer unconditional.

@@ -1,4 +1,5 @@
 // The special roulette scenes: SpAm18* (1..18, 0 and 00 = 19) and SpecialRoulette12* (0..12), the shared roulette scene with each game's classes.
+// In all of them the C key turns the close camera's aim at the target pocket off and on.
 using UnityEngine;
 using static Host.Wheels;
 
@@ -13,7 +14,8 @@
 		};
 		static readonly object[] Bets12 = { "Others", "1", 0, "Splits", "1", 2, "Streets", "1", 3, "Corners", "1", 4, "Zeros", "2", 5, "Dozens", "1", 7, "Columns", "1", 8 };
 
-		// The ball manager's own flag (named per game) lets it aim the close camera at the target pocket. These wheels
+		// The ball manager's own flag (named per game) lets it aim the close camera at the target pocket; TargetAim
+		// sets it as the player chose. These wheels
 		// let the ball go within 0.3 of the pocket's seat (Roulette 12) and look at the ball's manager when the ball
 		// first touches the wheel: the seats sit 0.2 above the pocket columns' tops, and the wheel's trigger is a
 		// column just above them that holds the ball's whole fall, so the ball enters it once a spin.
@@ -21,7 +23,7 @@
 		{
 			Component logic = Roulette(k, bets);
 			Transform ball = (Transform)logic.GetType().GetField("ballPosition").GetValue(logic);
-			Set(ball.parent.GetComponent(k.Speed), flag, true);
+			logic.gameObject.AddComponent<TargetAim>().Bind(ball.parent.GetComponent(k.Speed), flag);
 			Transform wheel = GameObject.Find("Wheel").transform;
 			wheel.GetComponent<BoxCollider>().size = new Vector3(3f, 100f, 3f);
 			wheel.GetComponent<BoxCollider>().center = new Vector3(0f, -49.92f, 0f);
@@ -31,6 +33,43 @@
 				wheel.GetChild(i).GetComponent<BoxCollider>().center -= new Vector3(0f, 0.2f, 0f);
 			}
 			PinchZoom();
+		}
+
+		// The player's choice whether the close camera may aim at the target pocket: on until turned off, and one choice
+		// for all the special wheels. It sits on the game logic's object, as the ball's own may be switched off.
+		class TargetAim : MonoBehaviour
+		{
+			const string Pref = "SpecialRouletteAim";
+			Component speed;
+			string flag;
+			bool on;
+			float noticeEnd;
+
+			public void Bind(Component speed, string flag)
+			{
+				this.speed = speed;
+				this.flag = flag;
+				on = PlayerPrefs.GetInt(Pref, 1) != 0;
+				Set(speed, flag, on);
+			}
+
+			void Update()
+			{
+				if (!Input.GetKeyDown(KeyCode.C))
+					return;
+				on = !on;
+				PlayerPrefs.SetInt(Pref, on ? 1 : 0);
+				PlayerPrefs.Save();
+				Set(speed, flag, on);
+				noticeEnd = Time.unscaledTime + 2f;
+			}
+
+			// The camera may only show the change later, so say it for a moment.
+			void OnGUI()
+			{
+				if (Time.unscaledTime < noticeEnd)
+					GUI.Label(new Rect(10f, 10f, 400f, 30f), on ? "Close camera aim: on" : "Close camera aim: off");
+			}
 		}
 
 		[Scene("SpecialAmRoulette18")]
